The storage capacity model holds three groups of values (buildings, items and the third group), but code that has to choose a group at run time gets no help: it must branch on the group itself and then reach for the matching property. The third group also has no single-capacity update method like the other two have. Nothing answers the question the extend and max values exist for, namely whether a storage can still be extended and what its capacity would become. Callers need one consistent way to read and update any group. They also need those two answers, capped at the group's max.

The model keeps twelve serialized values as XorInt fields in three groups of four: capacity, cost, extend and max for buildings, for items and for the attacker group. Reading goes through twelve separate int properties. Writing goes through Set with twelve arguments, UpdateStorage copying from another instance, the public setters on itemCapacity and attackerCapacity, and the two methods UpdateStorageBuildingCapacity and UpdateStorageItemCapacity. Every one of these either names its group in the member name or covers all three groups at once, so no member takes a group as a parameter.

This causes a problem wherever the group is only known at run time, for example a storage screen that serves all three groups or a purchase flow that extends one of them. Such code has to hold its own switch over the groups and keep it in step with the property names. Each place that does this is a chance to pair the building capacity with the item max. The write side is also uneven. Building and item capacity each have an UpdateStorage…Capacity method, but the attacker group has only the property setter, so code that treats the groups alike cannot call the same kind of method on all three.

The second gap is what the four values are for. The names, together with an HTTP call that adds item storage capacity for a gold payment, suggest that cost is what one extension costs, extend is the step one extension adds, and max is the ceiling. That reading is probably right but still has to be checked against the server's rules. The model never combines the values, so every caller that wants to grey out an "extend" button or show the next capacity has to work it out again from three properties. That repeats the same ordering and capping decisions in many places.

I want to name the groups with a small public enum, StorageCapacityKind, holding Building, Item and Attacker. It sits in the same namespace just before the model class. With it I add four readers, GetCapacity, GetCost, GetExtend and GetMax, each taking a kind. On the write side I add UpdateStorageAttackerCapacity, which completes the set of per-group methods, and UpdateStorageCapacity(kind, count), which writes only the chosen group's capacity. Finally, CanExtend(kind) and GetExtendedCapacity(kind) answer the two questions above.

I considered other routes. One is to replace the twelve fields with three nested group objects or an array indexed by kind. That would change the serialized shape behind the "building", "itemCost" and other keys, and saved data and the server both rely on that shape, so it is out. Another is to route the existing named properties through the new switch methods. That would touch lines that work today for no gain. I leave every existing member exactly as it is and make the kind-based members thin switches over the same fields. The existing properties and methods keep their results, including the user model's `Set(100, …)` call and its read of `capacity.buildingCapacity`.

Each reader is a switch returning the matching field. It relies on the implicit XorInt-to-int conversion the properties already use. UpdateStorageCapacity assigns the int count to the field, as Set and the per-group methods already do. Like UpdateStorageBuildingCapacity, it does not check the count against the group's max, and its comment says so. That keeps the kind-based write consistent with the named one rather than quietly stricter.

Any enum can carry a value outside its named members, for example an int cast from a server field. For such a value every kind-based member throws ArgumentOutOfRangeException naming the "kind" parameter. Silently returning zero would make a wrong group look like an empty or full storage. That exception lives in System, which the file does not import yet, so `using System;` joins the existing `using UnityEngine;`.

CanExtend returns true only when extend is above zero and capacity is below max. Both parts matter. A non-positive step can never raise the capacity. A capacity at or above max is already full, and the second test also covers data where capacity already exceeds max, which the unchecked update methods allow.

GetExtendedCapacity returns the current capacity unchanged when CanExtend is false. Otherwise it returns capacity plus extend, capped at max. I write the cap as a comparison of the step against the remaining room, max minus capacity, rather than adding first and clamping afterwards. For large positive values the addition could overflow before any clamp. The room is positive whenever CanExtend holds, so the comparison is safe there. The result is never below the current capacity, and it is above max only when the capacity already is.

Two examples. The user model seeds every value with 100, so the building group has capacity 100, extend 100 and max 100. Today a caller computing "capacity plus extend" naively gets 200. With the new members, CanExtend(Building) is false because 100 is not below 100, and GetExtendedCapacity(Building) returns 100. In a second case the item group has capacity 50, extend 30 and max 70. The room is 20, the step 30 is at least that, so CanExtend(Item) is true and GetExtendedCapacity(Item) returns 70 rather than 80. The attacker group left at its initializer defaults of 999 for every value reports false and 999.

Several comments need to change. The header comment lists the ways values change and now mentions picking a group at run time. The summary on the building properties says building capacity changes only through Set, UpdateStorage or UpdateStorageBuildingCapacity. After this change UpdateStorageCapacity with the building kind is a fourth route, so that sentence gains it. The note that only item and attacker capacity have public setters is still true of the properties and stays. The 999 note on the attacker fields also stays true. StorageCapacityResponseModel needs nothing, because its capacity instance gains the new members automatically.

No field, key or attribute changes. The enum and the new methods are not serialized, so the stored format and the server protocol stay as they are. The new members are purely additive, so no existing caller needs to change.

A test should pin four things. First, each kind reads the right field: after a Set call with twelve distinct values, GetCapacity, GetCost, GetExtend and GetMax for each kind must match the named properties. Second, UpdateStorageCapacity for one kind must leave the other two groups and the same group's cost, extend and max untouched. Third, CanExtend should be checked at the boundaries: capacity one below max, equal to max and above max, and extend of zero and negative. Fourth, GetExtendedCapacity should be checked when the step fits exactly, when it overshoots and must be capped, and when CanExtend is false. A cast such as `(StorageCapacityKind)7` should throw ArgumentOutOfRangeException from every kind-based member.

@@ -2,13 +2,26 @@
  * Holds three groups of four serialized integers (capacity, cost, extend, max): one group for
  * buildings, one for items and a third group, all read back as plain ints. Values change all at
  * once, either through Set with twelve arguments or through UpdateStorage copying from another
- * instance, or one capacity at a time. StorageCapacityResponseModel wraps one instance read from
+ * instance, or one capacity at a time. Any group can also be picked at run time through
+ * StorageCapacityKind, both to read or update it and to ask whether it can still be extended
+ * and to what capacity. StorageCapacityResponseModel wraps one instance read from
  * the "capacity" key, ready to pass to UpdateStorage.
  */
+using System;
 using UnityEngine;
 
 namespace President.Models
 {
+	/// <summary>
+	/// Names the three groups held by StorageCapacityModel, for callers that pick a group at run time.
+	/// </summary>
+	public enum StorageCapacityKind
+	{
+		Building,
+		Item,
+		Attacker,
+	}
+	
 	public class StorageCapacityModel
 	{
 		[SerializableField("building")]
@@ -53,7 +66,8 @@
 		
 		/// <summary>
 		/// Building values are read-only from outside; their capacity changes only through Set,
-		/// UpdateStorage or UpdateStorageBuildingCapacity.
+		/// UpdateStorage, UpdateStorageBuildingCapacity or UpdateStorageCapacity with the
+		/// building kind.
 		/// </summary>
 		public int buildingCapacity { get { return m_buildingCapacity;} }
 		public int buildingCost { get { return m_buildingCost;} }
@@ -73,6 +87,54 @@
 		public int attackerCost { get { return m_attackerCost;} }
 		public int attackerExtend { get { return m_attackerExtend;} }
 		public int attackerMax { get { return m_attackerMax;} }
+		
+		/// <summary>
+		/// Read one value of the group named by kind, the same value the matching property gives;
+		/// a kind outside the enum's members throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetCapacity(StorageCapacityKind kind)
+		{
+			switch (kind)
+			{
+				case StorageCapacityKind.Building: return m_buildingCapacity;
+				case StorageCapacityKind.Item: return m_itemCapacity;
+				case StorageCapacityKind.Attacker: return m_attackerCapacity;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+		
+		public int GetCost(StorageCapacityKind kind)
+		{
+			switch (kind)
+			{
+				case StorageCapacityKind.Building: return m_buildingCost;
+				case StorageCapacityKind.Item: return m_itemCost;
+				case StorageCapacityKind.Attacker: return m_attackerCost;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+		
+		public int GetExtend(StorageCapacityKind kind)
+		{
+			switch (kind)
+			{
+				case StorageCapacityKind.Building: return m_buildingExtend;
+				case StorageCapacityKind.Item: return m_itemExtend;
+				case StorageCapacityKind.Attacker: return m_attackerExtend;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+		
+		public int GetMax(StorageCapacityKind kind)
+		{
+			switch (kind)
+			{
+				case StorageCapacityKind.Building: return m_buildingMax;
+				case StorageCapacityKind.Item: return m_itemMax;
+				case StorageCapacityKind.Attacker: return m_attackerMax;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
 
 		/// <summary>
 		/// Overwrites every field in one call; the arguments follow the groups in order, each given
@@ -132,6 +194,50 @@
 		public void UpdateStorageItemCapacity(int count)
 		{
 			m_itemCapacity = count;
+		}
+		
+		public void UpdateStorageAttackerCapacity(int count)
+		{
+			m_attackerCapacity = count;
+		}
+		
+		/// <summary>
+		/// Changes only the capacity of the group named by kind; like the per-group methods, the
+		/// count is not checked against that group's max.
+		/// </summary>
+		public void UpdateStorageCapacity(StorageCapacityKind kind, int count)
+		{
+			switch (kind)
+			{
+				case StorageCapacityKind.Building: m_buildingCapacity = count; break;
+				case StorageCapacityKind.Item: m_itemCapacity = count; break;
+				case StorageCapacityKind.Attacker: m_attackerCapacity = count; break;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+		
+		/// <summary>
+		/// True while the group's capacity is below its max and one extension adds a positive step.
+		/// </summary>
+		public bool CanExtend(StorageCapacityKind kind)
+		{
+			return GetExtend(kind) > 0 && GetCapacity(kind) < GetMax(kind);
+		}
+		
+		/// <summary>
+		/// Capacity the group would have after one more extension, capped at its max; when the
+		/// group cannot be extended the current capacity comes back unchanged.
+		/// </summary>
+		public int GetExtendedCapacity(StorageCapacityKind kind)
+		{
+			int capacity = GetCapacity(kind);
+			if (!CanExtend(kind))
+			{
+				return capacity;
+			}
+			int max = GetMax(kind);
+			int extend = GetExtend(kind);
+			return extend >= max - capacity ? max : capacity + extend;
 		}
 	}
 
